Saving and continuing a game does not remember which questions have already been asked. The save covers position, score, lives, fuel, level and the current hint, but not the current question index or the per-question "asked" flags. After continuing a saved game, questions the player has already answered can come up again, and the score and hint logic may work from a different question index than the one in play. The save should also keep the question state and restore it on continue. Saves made before this change must still load exactly as they do today.

The save and load pair keeps game state as one small text file per value under Application.persistentDataPath. The header comment describes the contract: seventeen single-value files, and both methods must agree on paths and formats. The same header says soruFonk picks an unasked question index into dizisayi and marks it through the s1onay–s22onay flags. Neither dizisayi nor any of those flags appears among the seventeen values. So a save holds where the car and capsule are, the score, the lives and the last hint text, but not which questions are used up.

The effect shows after a continue. kayitOyunDevamFonk runs from the first screen, probably right after the scene has loaded with every flag at its default false. It restores sayac, puan, hak and gorev, but the question bookkeeping starts from scratch. Take a player who has been given questions 5 and 8, so s5onay and s8onay are true and dizisayi is 8. They save and quit. After continue, both flags are false again and dizisayi holds its startup value, probably not 8. The next selection can hand out question 5 or 8 again, and dugme4fonk, which chooses its bonus and hint text from dizisayi, may work from a different index than the one last in play.

The fix is to persist the question state alongside everything else. It needs two pieces: the index, and the twenty-two flags. I keep the scheme the file already uses, one token per file with no line break, so the loader's ReadLine gets it back whole. The index goes into its own file as an integer, like sayac or level. The flags go into a second file as a single token of twenty-two characters, '1' for asked and '0' for not, in index order. In the example above the token is "0000100100000000000000": four zeros, a one at position five, two zeros, a one at position eight, then fourteen zeros.

I considered one file per flag to mirror the existing layout exactly. That would add twenty-two more files, twenty-two more path strings in each method and twenty-two more readers to open and close. That roughly doubles the bookkeeping that already has to match character for character between the two methods. A single packed token keeps to the spirit of "one value per file", since the flag set is one value, and it keeps the added surface small.

Packing and unpacking get two small private helpers rather than inline code in the two big methods. The packer puts the flags into a bool array and appends "1" or "0" for each. The unpacker sets each flag from its character. Keeping them private matters because the public methods here are wired to UI buttons, and a helper has no business showing up as a button target. Both helpers sit next to each other, so the order of s1onay to s22onay is written down in two adjacent places and is easy to check.

Compatibility with existing saves is the main constraint. Today every reader in kayitOyunDevamFonk is opened before anything is read. A missing file throws FileNotFoundException before any saved value is applied. If I simply added two more required readers, every save written before this change would suddenly fail to load. So the question files are optional: the loader reads them only when both exist. If either is missing, the flags and dizisayi stay as they are, which is exactly today's behaviour for such a save. The seventeen original files keep their names, formats and required status, so nothing that rests on them changes.

The optional block runs after the seventeen main readers are closed and the main state has been applied. Both question files are read into strings, both readers are closed, and only then does any parsing happen. This way a parse failure cannot leave these two readers open. The index is parsed with int.Parse, like sayac and level. A non-numeric index file therefore throws just as a corrupt sayac file would, rather than being silently accepted.

The flags token is validated before use. It is accepted only if it is non-null and exactly twenty-two characters long. A ReadLine on an empty file gives null, and a truncated token would shift every flag. In either case the unpacker returns false and sets nothing. dizisayi is assigned only when the flags were accepted. That keeps the index and the flags consistent with each other: a restored index next to fresh flags, or the reverse, would be worse than restoring neither.

On the saving side, kaydetOyunFonk gets the two matching paths and two more writers after the car coordinates. The writers use File.CreateText and Write with no line break, the same way as the other seventeen. The index is written as dizisayi and the flags as the packed token. The existing comment about Write adding no line break stays true for both new files. The path strings are declared in both methods with identical names and file names, because the saver's summary insists the names match character for character.

Comments have to follow. The header's "seventeen single-value text files" becomes false as a full description, so it should mention the two optional question files. The loader's summary says any missing file throws before anything is applied. That now holds only for the seventeen main files, so it needs to say the question files are optional and read last. The saver's summary should note that the question state is saved too.

Under the new lines, the earlier example works out as follows. The save writes "8" to the index file and the token above to the flags file. On continue, the main state loads as before. Then both question files are found, the token passes the length check, s5onay and s8onay become true, the rest false, and dizisayi becomes 8. soruFonk then sees index 8 as already asked and moves on to an unasked one. An older save with no question files loads as it does today, with flags and index untouched.

Edge cases worth stating: a token with characters other than '0' and '1' still has the right length, and anything but '1' reads as false. A save taken past the question stage still writes and restores the flags harmlessly. A save taken before any question was chosen writes twenty-two zeros and whatever dizisayi holds.

A test should pin down the round trip: set a mix of flags and an index, save, clear them, load, and expect the same values. It should also check that a save directory without the two question files loads without an exception and leaves the flags alone. It should check that a flags file of the wrong length leaves both the flags and dizisayi unchanged, and that removing one of the original seventeen files still throws as before.

Nothing else in the class needs to move. The menu handlers, dugme4fonk and the existing save values keep their meaning. soruFonk is still called the same way from the trigger handler elsewhere in the class, and the change only gives it the same flags after a continue that it would have had before the save.

@@ -4,7 +4,9 @@
  * stores in gorev. kaydetOyunFonk writes gorev to disk and kayitOyunDevamFonk reads it back.
  * soruFonk uses sayac to choose a pool, picks an unasked question index into dizisayi and marks it
  * through the s1onay–s22onay flags. Save and load share seventeen single-value text files under
- * Application.persistentDataPath, so both methods must agree on the paths and value formats. Menu
+ * Application.persistentDataPath, so both methods must agree on the paths and value formats. Two
+ * more files keep dizisayi and the asked-question flags; they are optional on load, so saves
+ * written without them still continue with the question state left as it is. Menu
  * handlers pause and resume through Time.timeScale and re-register button listeners with a
  * remove-then-add pattern.
  */
@@ -423,8 +425,10 @@
 	
 	/// <summary>
 	/// Restores a game from the files written by kaydetOyunFonk, then closes the menu and first
-	/// screen and unpauses. Every reader is opened before any value is read. If a file is missing,
-	/// the StreamReader constructor throws FileNotFoundException before any saved value is applied.
+	/// screen and unpauses. Every reader of the seventeen main files is opened before any value is
+	/// read. If one of them is missing, the StreamReader constructor throws FileNotFoundException
+	/// before any saved value is applied. The question index and asked-question flags are read last
+	/// and only when both of their files exist, so older saves without them still load.
 	/// </summary>
 	public void kayitOyunDevamFonk()
 	{
@@ -447,6 +451,9 @@
 		string kapsulKonumXYol = Application.persistentDataPath + "/kayitKonumKapsulX.txt";
         string kapsulKonumYYol = Application.persistentDataPath + "/kayitKonuKapsulmY.txt";
         string kapsulKonumZYol = Application.persistentDataPath + "/kayitKonumKapsulZ.txt";
+
+		string soruYol = Application.persistentDataPath + "/kayitSoru.txt";
+		string soruOnayYol = Application.persistentDataPath + "/kayitSoruOnay.txt";
 
 		// The second argument lets each reader detect the text encoding from a byte order mark.
 		StreamReader strReader1 = new StreamReader(kontrolYol,true);
@@ -570,6 +577,24 @@
         strReader16.Close();
         strReader17.Close();
 
+		// The question state is optional so that saves written before it existed still load; in
+		// that case the flags and dizisayi stay as they are. Both readers are closed before any
+		// parsing, and dizisayi is set only when the flags were accepted, so the two stay in step.
+		if(File.Exists(soruYol) && File.Exists(soruOnayYol))
+		{
+			StreamReader strReader18 = new StreamReader(soruYol,true);
+			StreamReader strReader19 = new StreamReader(soruOnayYol,true);
+			string soruMetin = strReader18.ReadLine();
+			string soruOnayDizi = strReader19.ReadLine();
+			strReader18.Close();
+			strReader19.Close();
+
+			int soruDizi = int.Parse(soruMetin);
+
+			if(soruOnayYukle(soruOnayDizi))
+			dizisayi = soruDizi;
+		}
+
 		ilkGirisPanel.SetActive(false);
 		Time.timeScale = 1f;
 	}
@@ -577,7 +602,8 @@
 	/// <summary>
 	/// Saves the game as one text file per value under Application.persistentDataPath.
 	/// File.CreateText replaces an existing file, so each save overwrites the last one. The file
-	/// names must match those in kayitOyunDevamFonk character for character.
+	/// names must match those in kayitOyunDevamFonk character for character. The question index and
+	/// the asked-question flags are saved too, so a continued game does not repeat questions.
 	/// </summary>
 	public void kaydetOyunFonk()
 	{
@@ -598,6 +624,8 @@
 		string kapsulKonumXYol = Application.persistentDataPath + "/kayitKonumKapsulX.txt";
         string kapsulKonumYYol = Application.persistentDataPath + "/kayitKonuKapsulmY.txt";
         string kapsulKonumZYol = Application.persistentDataPath + "/kayitKonumKapsulZ.txt";
+		string soruYol = Application.persistentDataPath + "/kayitSoru.txt";
+		string soruOnayYol = Application.persistentDataPath + "/kayitSoruOnay.txt";
 		string yuzeykaydet;
 
 		// The surface is saved as "1" when yuzey1 is active and "2" otherwise, the values the
@@ -691,9 +719,74 @@
         strWriter17.Write(araba.transform.position.z);
         strWriter17.Close();
 
+		// The current question index and the asked-question flags, the flags packed into one
+		// token by soruOnayMetni.
+		StreamWriter strWriter18 = File.CreateText(soruYol);
+		strWriter18.Write(dizisayi);
+		strWriter18.Close();
+
+		StreamWriter strWriter19 = File.CreateText(soruOnayYol);
+		strWriter19.Write(soruOnayMetni());
+		strWriter19.Close();
+
         // kaydetDugmeMetin is shown to signal that saving finished; ayarlarFonk hides it again on
         // the next menu toggle.
         kaydetDugmeMetin.enabled = true;
+	}
+
+	/// <summary>
+	/// Packs the s1onay–s22onay flags into one token of 22 characters in index order, '1' for an
+	/// asked question and '0' otherwise. soruOnayYukle reads the same order back.
+	/// </summary>
+	string soruOnayMetni()
+	{
+		bool[] onaylar = {
+			s1onay, s2onay, s3onay, s4onay, s5onay, s6onay, s7onay, s8onay,
+			s9onay, s10onay, s11onay, s12onay, s13onay, s14onay, s15onay,
+			s16onay, s17onay, s18onay, s19onay, s20onay, s21onay, s22onay
+		};
+		string sonuc = "";
+		
+		for (int i = 0; i < onaylar.Length; i++)
+		{
+			sonuc = sonuc + (onaylar[i] ? "1" : "0");
+		}
+		
+		return sonuc;
+	}
+
+	/// <summary>
+	/// Sets the s1onay–s22onay flags from a token written by soruOnayMetni. A null token or one
+	/// that is not exactly 22 characters long changes nothing and returns false.
+	/// </summary>
+	bool soruOnayYukle(string onayMetni)
+	{
+		if (onayMetni == null || onayMetni.Length != 22)
+		return false;
+		
+		s1onay = onayMetni[0] == '1';
+		s2onay = onayMetni[1] == '1';
+		s3onay = onayMetni[2] == '1';
+		s4onay = onayMetni[3] == '1';
+		s5onay = onayMetni[4] == '1';
+		s6onay = onayMetni[5] == '1';
+		s7onay = onayMetni[6] == '1';
+		s8onay = onayMetni[7] == '1';
+		s9onay = onayMetni[8] == '1';
+		s10onay = onayMetni[9] == '1';
+		s11onay = onayMetni[10] == '1';
+		s12onay = onayMetni[11] == '1';
+		s13onay = onayMetni[12] == '1';
+		s14onay = onayMetni[13] == '1';
+		s15onay = onayMetni[14] == '1';
+		s16onay = onayMetni[15] == '1';
+		s17onay = onayMetni[16] == '1';
+		s18onay = onayMetni[17] == '1';
+		s19onay = onayMetni[18] == '1';
+		s20onay = onayMetni[19] == '1';
+		s21onay = onayMetni[20] == '1';
+		s22onay = onayMetni[21] == '1';
+		return true;
 	}
 
 	/// <summary>
